CommandException's serialization code is harder to maintain than it needs to be. The name under which the driver command is stored is spelled out separately where it is written and where it is read, and only a comment warns that the two must agree. Long namespace-qualified type names also bury the signatures, attributes and documentation of those members. Please simplify this so the entry name has a single definition and the members read easily. The name in the serialized data, the signatures, the permission demands and the null check must all stay as they are.

The exception carries one extra value through serialization, the DriverCommand property. GetObjectData writes it under "CommandException.DriverCommand", and the protected constructor reads it back by repeating the same literal. Nothing ties the two strings together except a comment in the constructor saying the key must match the one written in GetObjectData. The compiler accepts any pair of strings there, so a slip in either one shows up only when an exception is actually deserialized.

The second awkwardness is noise. Both members spell out System.Runtime.Serialization and System.Security.Permissions in full, in the attribute and again for each parameter, and the documentation of GetObjectData repeats the long form inside its cref values. The signatures are simple, an info and a context, but they have to be dug out of very long lines. The crefs also use the T: prefix, which makes them raw identifiers instead of references the compiler resolves by ordinary lookup.

I give the entry name one home, a private constant called DriverCommandKey, and use it on both sides. It is private because only the class that owns the entry should read or write it. The two pieces of knowledge now split between the members, that the names must match and that the class-name prefix avoids clashes with base entries, belong with the constant, so they move there. The constructor then needs no comment, and in GetObjectData the comment above the AddValue call keeps only the remark about writing order. For the type names I import the two namespaces and use short names in the code and the crefs.

I considered building the key from nameof, since it looks like the class name joined to the property name. I reject that because the string is part of the serialized format. With nameof, renaming the property would quietly change the entry name, and data written earlier could no longer be read. A plain literal keeps the format independent of identifiers, and the comment on the constant says so. I also see no point in a helper that wraps reading and writing: each happens once, and a method around a single call would hide more than it saves.

Take an exception holding some command value. Today AddValue stores it under "CommandException.DriverCommand", and GetValue asks for that same text with typeof(Enums.DriverCommand). With the constant, both calls receive exactly the same text, so the entry is identical and the cast gives back the same value. Data written before the change stays readable after it, and the reverse holds too. What differs is a future mistake: if someone alters only the written literal today, to "CommandException.Command" for instance, the constructor still looks for the old name and throws for a missing member. With one definition that mismatch cannot arise between the two members.

Passing null as info to GetObjectData gives an ArgumentNullException whose parameter name is "info", before anything is written, and that stays so because the check keeps its place and wording. The order after it is also kept: the command is added first, then the base call runs. The permission attributes keep the same action and the same SerializationFormatter setting; only their spelling gets shorter. The parameter types are the same types under shorter names, so the override and any derived class calling the protected constructor are unaffected.

The one thing to watch with the imports is name lookup. A type declared in one of the enclosing namespaces would win over an imported one, so a project type called SerializationInfo or StreamingContext would be picked instead. That is very unlikely, and the override would probably fail to compile if it happened, so a normal build settles the question.

A useful test calls GetObjectData with a fresh SerializationInfo and checks that the command sits under the literal "CommandException.DriverCommand", spelled out in the test itself. A round trip alone would not be enough, since with a shared constant it would pass even if the text changed and older data became unreadable. A second check that a null info still raises ArgumentNullException covers the remaining visible behaviour.

@@ -1,4 +1,6 @@
 using System;
+using System.Runtime.Serialization;
+using System.Security.Permissions;
 
 namespace AN.Drivers.Variable.Interfaces.Exceptions {
   /// <summary>
@@ -7,6 +9,17 @@
   /// </summary>
   [Serializable]
   public class CommandException: VariableException {
+
+    #region Private Constants
+    /// <summary>
+    /// Name of the entry that holds <see cref="DriverCommand"/> in the serialized data. Writing and
+    /// reading must use the same name, or deserialization throws for a missing member. The
+    /// class-name prefix keeps it from clashing with base entries. The text is part of the
+    /// serialized format, so it stays a literal and does not follow renames.
+    /// </summary>
+    private const string DriverCommandKey = "CommandException.DriverCommand";
+
+    #endregion Private Constants
 
     #region Public Properties
     public Enums.DriverCommand DriverCommand { get; set; }
@@ -37,11 +50,9 @@
     /// </summary>
     /// <param name="info">The information.</param>
     /// <param name="context">The context.</param>
-    [System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.Demand, SerializationFormatter = true)]
-    protected CommandException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context): base(info, context) {
-      // The key must match the one written in GetObjectData, or deserialization throws for a
-      // missing member.
-      DriverCommand = (Enums.DriverCommand)info.GetValue("CommandException.DriverCommand", typeof(Enums.DriverCommand));
+    [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
+    protected CommandException(SerializationInfo info, StreamingContext context): base(info, context) {
+      DriverCommand = (Enums.DriverCommand)info.GetValue(DriverCommandKey, typeof(Enums.DriverCommand));
     }
 
     #endregion Protected Constructors
@@ -49,21 +60,23 @@
     #region Public Methods
 
     /// <summary>
-    /// When overridden in a derived class, sets the <see cref="T:System.Runtime.Serialization.SerializationInfo"></see> with information about the exception.
+    /// When overridden in a derived class, sets the <see cref="SerializationInfo"/> with
+    /// information about the exception.
     /// </summary>
-    /// <param name="info">The <see cref="T:System.Runtime.Serialization.SerializationInfo"></see> that holds the serialized object data about the exception being thrown.</param>
-    /// <param name="context">The <see cref="T:System.Runtime.Serialization.StreamingContext"></see> that contains contextual information about the source or destination.</param>
+    /// <param name="info">The <see cref="SerializationInfo"/> that holds the serialized object data
+    /// about the exception being thrown.</param>
+    /// <param name="context">The <see cref="StreamingContext"/> that contains contextual information
+    /// about the source or destination.</param>
     /// <exception cref="ArgumentNullException">info</exception>
-    [System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.Demand, SerializationFormatter = true)]
-    public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) {
+    [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
+    public override void GetObjectData(SerializationInfo info, StreamingContext context) {
       // The null check comes first so no partial state is written before the base call would fail.
       if(info == null) {
         throw new ArgumentNullException(nameof(info));
       }
 
-      // The value is written before the base data; both keys live in the same SerializationInfo,
-      // so the class-name prefix keeps them from clashing with base entries.
-      info.AddValue("CommandException.DriverCommand", DriverCommand);
+      // The value is written before the base data; both go into the same SerializationInfo.
+      info.AddValue(DriverCommandKey, DriverCommand);
       base.GetObjectData(info, context);
     }
 
